A parameter stores a new GroupName or Linkable without telling anyone. Code that has already read either value, such as an editor that shows its link button according to Linkable, goes stale until it happens to be rebuilt. Let interested code learn when either of the two really changes on a live parameter, in the same manner as for Linked, Label and ShowOnEditor. Assigning the value already held must stay silent, and so must filling one parameter from another through Copy. What the two properties store and return, and their saved form, must not change.

GroupName and Linkable are plain auto-properties today. An assignment replaces the stored value and nothing else happens. The header comment promises an event only for Linked, Label and ShowOnEditor, so the silence is consistent with the description, but it leaves two properties that affect presentation with no way to be observed. LinkedValueChanged is declared directly above Linkable, so a listener can hear that a link was made or dropped but not that linking has become possible or impossible.

The need comes from how these values are consumed. ParameterEditor sets its link button active from Linkable and listens to ValueChanged, while DataItem selects settings by comparing GroupName. Both are reads at one moment. If the flag or the group changes afterwards, the parameter is right and whatever was derived from it is wrong, and polling is the only remedy. I expect the consumers to subscribe in a later step; this work only makes that possible, and it alters nothing on screen by itself.

I give each of the two a backing field, a setter that compares before it stores, and its own event, GroupNameChanged and LinkableChanged. One general event carrying a property name would be shorter, but it would be a second convention beside the per-property events the class already has, and every handler would need to filter. Routing these through ValueChanged would be worse, because a listener there expects the parameter's value to have moved, and a regrouping is not that. NumberOfChannels stays as it is: I know of no consumer that would go stale on it, so an event there would be speculation.

Take a parameter whose Linkable is false and assign true. Under the present lines the property reads true afterwards and no handler could have been told. Under the new lines it also reads true, and LinkableChanged fires once with the parameter as sender. Assigning true again fires nothing, because the comparison fails. For GroupName, going from "Camera" to "Lens" fires once and a repeated "Lens" is silent. The comparison is ordinary string inequality, so "Lens" to "lens" counts as a change, and so does null to an empty string.

The field is written before the event is raised, so a handler that reads the property sees the new value. The event arguments are null, as in the existing style, and handlers should work from the sender. Clearing Linkable does not touch Linked. It is tempting to drop the link at that moment, but ManagerLinks sets Linked to false itself and probably keeps its own list of linked parameters, so changing the flag behind its back could leave the two out of step. I record that in a comment beside the property.

Copy is the other place that must move. It currently assigns GroupName and Linkable through the properties, which is harmless while they are auto-properties. Once the setters raise events, the same two assignments would notify listeners on the target halfway through, before NumberOfChannels and label had been carried over, so a handler could read a mixture of old and new state. The label is already copied field to field in that method, and I treat these two the same way. A copy therefore stays as silent as it is now.

Compatibility looks straightforward. The property names, types and public accessors are unchanged, so source that reads or assigns them still compiles. XML serialization works on public properties and fields, so the private backing fields and the events add nothing to the saved form, and loading simply goes through the setters, where a fresh object normally has no subscribers. A subclass that already declares a member called GroupNameChanged or LinkableChanged would get a hiding warning; that is unlikely, but worth a search.

A test needs a small concrete subclass. It should count events for a real change and for a repeated value on each property, and check that the handler reads the new value through the sender. It should also subscribe to a target, call Copy from a source with a different group and flag, and assert that both values arrive while both counters stay at zero. A last check sets Linked to true, then turns Linkable from true to false, and asserts that Linked is still true. The header comment must name the two additional properties, since its present list would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Base for typed editor parameters. Each instance has an Id, a label, a key Name, a group and
- * flags, and raises an event when Linked, Label or ShowOnEditor actually changes. Subclasses hold
- * the value and call OnValueChanged from their setters. Clone builds a new object of the runtime
- * type and fills it through the virtual Copy chain, so each subclass's Copy must call base.Copy.
+ * flags, and raises an event when GroupName, Linked, Linkable, Label or ShowOnEditor actually
+ * changes. Subclasses hold the value and call OnValueChanged from their setters. Clone builds a
+ * new object of the runtime type and fills it through the virtual Copy chain, so each subclass's
+ * Copy must call base.Copy.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,21 @@
 
         public Guid Id { get; set; }
 
-        public string GroupName { get; set; }
+        private string groupName;
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                if (groupName != value)
+                {
+                    groupName = value;
+                    GroupNameChanged?.Invoke(this, null);
+                }
+            }
+        }
+
+        public event EventHandler GroupNameChanged;
 
         [System.Xml.Serialization.XmlIgnore]
         public bool Linked
@@ -35,7 +50,23 @@
 
         public event EventHandler LinkedValueChanged;
 
-        public bool Linkable { get; set; }
+        private bool linkable;
+        public bool Linkable
+        {
+            get { return linkable; }
+            set
+            {
+                if (linkable != value)
+                {
+                    linkable = value;
+                    // Clearing Linkable leaves Linked alone; dropping an existing link is up to
+                    // whoever manages the links.
+                    LinkableChanged?.Invoke(this, null);
+                }
+            }
+        }
+
+        public event EventHandler LinkableChanged;
 
         public int NumberOfChannels { get; set; }
 
@@ -137,9 +168,9 @@
         {
             Id = dataParameter.Id;
 
-            GroupName = dataParameter.GroupName;
+            groupName = dataParameter.groupName;
 
-            Linkable = dataParameter.Linkable;
+            linkable = dataParameter.linkable;
             NumberOfChannels = dataParameter.NumberOfChannels;
 
             label = dataParameter.label;
